StartsWith hands every item below the prefix to the callback, and a caller has no way to say that a few are enough. For a short or empty prefix that means walking most or all of the tree, even when only the first handful of matches is wanted, as in a suggestion list. Callers should be able to pass an optional upper limit on the number of items, as a last argument, and the walk should end once that many have been visited. A limit of zero or less visits nothing. Calls that give no limit keep visiting everything, in the same order.

StartsWith follows the prefix one character per level, and when index equals keys.Length it passes the node to ApplyRecursive. That method calls itemAction for the node if it holds data, then loops over all of node.Children.Values and does the same for each child. Nothing in the loop can end it early, and because the method returns void, a parent never learns how much its children have already delivered.

The caller's only control is the Action<T> it supplies, and an action cannot say stop. It can count and ignore the surplus, but the tree is still walked to the last leaf; throwing an exception to get out would be a poor substitute. The cost grows as the prefix shrinks, and the comment in StartsWith already notes that an empty prefix visits every stored item. That is exactly the situation in which a caller is most likely to want only a few.

I considered an overload whose callback returns a bool to continue or stop. It is more general, but it sits badly beside Action<T>: a lambda such as x => set.Add(x) fits both shapes, and C# would then prefer the one that returns a value. An existing call could silently start treating the result of Add as a stop signal. A plain number avoids that, so I add an optional maxItems after index, with int.MaxValue as its default. Existing source calls, with or without an index, still compile and mean what they mean now. Code compiled separately against the old signature would need a rebuild, which is probably no concern inside one program.

The limit has to hold across the whole subtree, not per node or per level. I therefore let ApplyRecursive return the number of items it visited. Each node adds up what it and its children delivered and gives the next child only maxItems - visited. The alternative is a counter passed by ref, which works too, but the returned count keeps each call self-contained and needs no extra variable in StartsWith. The loop checks the count before descending, so once the limit is reached the remaining siblings are not entered at any level on the way back up.

Take a tree holding "car", "cart" and "cat", with the prefix "ca", and suppose r comes before t in the enumeration. Today the callback receives car, cart and cat. With a limit of 2, the node for "ca" has no data and passes 2 to r. That node delivers car and passes 1 to its own child, which delivers cart. Two comes back to "ca", the check stops the loop, and cat is never touched. With a limit of 1, r delivers car and breaks before going down to cart.

Zero and negative limits need their own guard, because a node delivers its own item before it reaches the loop. Without that guard, the prefix "car" with a limit of 0 would still deliver car. Returning 0 at the top of ApplyRecursive covers this, and I prefer it to throwing, since a computed limit that has run down to nothing is a reasonable thing to pass. A limit larger than the number of matches simply never takes effect.

The order of visits does not change: a node still comes before its children, and siblings still follow the dictionary's enumeration. A limited call therefore returns the first items in that order, not the alphabetically smallest or the shortest ones. That is easy to misread, so the comments say it. The header comment and the one about the empty prefix both promise every item, and both need the limit mentioned.

Tests should pin down that a call without a limit delivers all matches, that limits of 1 and 2 on the tree above deliver exactly that many, and that 0 and -1 deliver none even when the prefix is itself a stored key. A further case should spread the matches over several branches, to show that the limit counts the total and does not start afresh in each branch.

@@ -3,8 +3,8 @@
  * array one position per level and creates a child node only when a character has none yet. It
  * then marks the node at the key's end with the item. The extension methods walk the same path
  * without changing it: Exists and Find stop at the key's end, while StartsWith visits every item
- * below the prefix. Each call carries the key position as index, so the extension methods start at
- * the root with index 0 by default.
+ * below the prefix, or only the first few if the caller sets a limit. Each call carries the key
+ * position as index, so the extension methods start at the root with index 0 by default.
  */
 namespace SeldaVik.Core.Collections
 {
@@ -57,12 +57,18 @@
                 .Find(keys, itemAction, index + 1);
         }
 
-        public static void StartsWith<T>(this LazyPrefixTreeNode<T> node, char[] keys, Action<T> itemAction, int index = 0)
+        /// <summary>
+        /// Calls itemAction for the items whose key begins with the given prefix, and ends the walk
+        /// once maxItems of them have been visited. Which items a limit keeps depends on the visiting
+        /// order, which is not alphabetical. A limit of zero or less visits nothing.
+        /// </summary>
+        public static void StartsWith<T>(this LazyPrefixTreeNode<T> node, char[] keys, Action<T> itemAction, int index = 0, int maxItems = int.MaxValue)
         {
             if (index == keys.Length)
             {
-                // An empty prefix reaches this at the root and so visits every stored item.
-                ApplyRecursive(node, keys, itemAction, index);
+                // An empty prefix reaches this at the root and so visits every stored item, up to
+                // maxItems.
+                ApplyRecursive(node, keys, itemAction, index, maxItems);
                 return;
             }
 
@@ -72,22 +78,41 @@
             }
 
             node.Children[keys[index]]
-                    .StartsWith(keys, itemAction, index + 1);
+                    .StartsWith(keys, itemAction, index + 1, maxItems);
         }
 
-        private static void ApplyRecursive<T>(this LazyPrefixTreeNode<T> node, char[] keys, Action<T> itemAction, int index = 0)
+        /// <summary>
+        /// Returns the number of items visited, so that a parent can lower the limit it passes to
+        /// its next child.
+        /// </summary>
+        private static int ApplyRecursive<T>(this LazyPrefixTreeNode<T> node, char[] keys, Action<T> itemAction, int index, int maxItems)
         {
+            if (maxItems <= 0)
+            {
+                return 0;
+            }
+
+            var visited = 0;
+
             // Visits a node before its children; the order among siblings follows the dictionary's
             // enumeration, not character order.
             if (node.ContainsData)
             {
                 itemAction(node.Data);
+                visited++;
             }
 
             foreach (var child in  node.Children.Values)
             {
-                child.ApplyRecursive(keys, itemAction, index + 1);
+                if (visited >= maxItems)
+                {
+                    break;
+                }
+
+                visited += child.ApplyRecursive(keys, itemAction, index + 1, maxItems - visited);
             }
+
+            return visited;
         }
     }
 
